The single-player statistics have no way to be cleared. Once tick wins, cross wins and draws start piling up for the easy, medium or hard level, they stay in PlayerPrefs for good. The only way to start fresh is to wipe the player's stored data by hand. A "reset statistics" button needs something to call that clears one chosen level, plus a way to clear all three at once. Afterwards the labels should show zeros, and the next win should count from zero instead of the old total. Any other level number should change nothing.

The class keeps nine tallies: three counters for each of three levels. Each counter is stored under its own PlayerPrefs key: TickWinsSingle, CrossWinsSingle and DrawSingle for level 1, the Medium keys for level 2, and the Hard keys for level 3. EachLevelScore reads a level's three keys with a default of 0 into private ints and writes them onto the shared tickText, crossText and drawText labels. The nine increment methods each add one to the in-memory copy, store it with SetInt and refresh one label. Nothing in the class ever lowers a counter or removes a key, so the numbers only grow.

The gap is plain from those lines. A player who wants a clean record for a level has no call to make. The scene code can only load a level, count a result or switch to the two-player scene. Both a "reset this level" action and a "reset everything" action belong in this class, because it owns the key names and the in-memory copies. Nobody else can clear them correctly. A caller that deleted the keys itself would leave the private ints holding the old totals, and the next TickScore would write the old total plus one straight back.

I want a public method that takes the same int level number EachLevelScore takes. It should follow the same selection rule: 1, 2 and 3 pick a key set, and anything else leaves counters and labels untouched. For the chosen level it deletes the three keys, sets the three private ints to zero and writes "0" onto the three labels. Keeping the int parameter means a Unity Button can wire it up with a number in the inspector, the same way a level button presumably passes a number to EachLevelScore. I also want a parameterless method for a single "clear all" button, which simply runs the per-level reset for 1, 2 and 3.

I use PlayerPrefs.DeleteKey rather than SetInt with zero. Both make GetInt(key, 0) return 0, so EachLevelScore shows the same thing either way. Deleting, however, puts the level back exactly where a fresh install starts, with no key at all. That is the most honest meaning of "reset". I rule out PlayerPrefs.DeleteAll even for the clear-all case. It would also remove whatever else the program keeps in PlayerPrefs, probably settings unrelated to statistics, and this class has no business touching those. Naming the nine keys explicitly, through the existing string fields, keeps the reset scoped to what this class writes.

Persistence is the other question. The increment methods only call SetInt and rely on Unity flushing PlayerPrefs on a clean exit. For a reset I call PlayerPrefs.Save right after the deletes. A deliberate clear that silently comes back after a crash would feel broken, and saving once per reset is cheap. I leave the increment methods' saving behaviour alone, since changing it is not part of this feature. The clear-all method saves three times, once per level, which costs nothing worth optimising.

The in-memory copies need attention. The field comment says they stay at zero until EachLevelScore loads them. After a reset they must be zero again, otherwise the counting methods would resume from the pre-reset value. For example, with TickWinsMedium stored as 4 and loaded by EachLevelScore(2), tickScoreMedium is 4. If only the key were deleted, the next TickScoreMedium would store 5 and show "5". Because the reset sets tickScoreMedium to 0, the next TickScoreMedium stores 1 and shows "1", which is what a player expects from a fresh record.

The labels are shared across levels. Their doc comment already says each write replaces the previous level's number, and the header says the labels show whichever level was last loaded or counted. Writing zeros onto all three labels after a reset makes the reset level the one on display, just as loading a level does. I extend the header sentence to "loaded, counted or reset" and add a line naming the two reset calls. Otherwise the header would describe an incomplete set of ways the labels change. I also add a sentence to the field comment saying the reset puts a level's copies back to zero.

The existing doc comments on TickScore and TickScoreMedium say EachLevelScore(1) or EachLevelScore(2) must run first. They say this because otherwise the counter starts from zero and overwrites a stored value. After a reset, the in-memory copy is exactly right (zero, matching the deleted key), so the reset is an equally valid way to prime the counter. I mend both comments to name it alongside EachLevelScore. The TickScore example about 5 stored and nothing loaded stays as it is, because it is still true.

An out-of-range level needs a defined behaviour. ResetLevelScore(0) or ResetLevelScore(5) must not delete anything, save, or overwrite the labels with zeros. Writing zeros there would make the display lie about whatever level is currently shown. So the final else branch returns before the Save call and the label writes. That mirrors EachLevelScore, whose if/else-if chain simply does nothing for other values.

There is one surprise I want to be clear about rather than paper over. The key fields for the hard level carry the comment "Para o nivel dificil SINGLE E two player". That suggests the Hard keys probably also hold two-player results. Resetting level 3 will therefore probably clear those as well. I do not invent separate two-player keys here. That would change the stored format that saved games rely on, and the task is only about clearing what is stored.

Callers that exist today keep working unchanged. The harness that builds a StatsSingle, assigns the three Text labels and calls EachLevelScore and TwoPlayer uses nothing I touch. The hard-game code that calls TickScore, CrossScore and DrawScore still gets the same increments. No existing method changes its body. The new methods only add entry points, and every key name stays character for character the same, so already-saved statistics load exactly as before.

To show the behaviour with concrete values, suppose the easy level has TickWinsSingle 3, CrossWinsSingle 2 and DrawSingle 1 stored. Today, EachLevelScore(1) shows "3", "2", "1", and every later TickScore only raises the 3. With the new call, ResetLevelScore(1) deletes those three keys, sets tickScore, crossScore and drawScore to 0, and shows "0", "0", "0". A later EachLevelScore(1) also shows zeros, because GetInt falls back to 0 for the missing keys. The medium and hard keys are untouched, so EachLevelScore(2) afterwards still shows their stored totals.

A test should pin down five things. After storing values for all three levels, loading level 1 and resetting it, the three labels read "0" and PlayerPrefs.HasKey is false for the three easy keys. The level 2 and level 3 keys keep their values. A following TickScore shows "1" and stores 1. ResetLevelScore(7) leaves both labels and keys as they were. ResetAllScores removes all nine keys and leaves the labels at zero.

That keeps the change to this one class and its own job. The reset methods reuse the key fields, follow the same level numbering and brace style as EachLevelScore, and update only the doc comments whose claims the reset would otherwise make incomplete.

@@ -2,7 +2,8 @@
  * Keeps tick wins, cross wins and draws for three difficulty levels, each counter saved in
  * PlayerPrefs under its own key. EachLevelScore loads one level's three tallies into memory and
  * onto the three shared labels. Each increment method then adds one, saves the new value and
- * refreshes its label, so the labels show whichever level was last loaded or counted.
+ * refreshes its label, so the labels show whichever level was last loaded, counted or reset.
+ * ResetLevelScore clears one level's three tallies and ResetAllScores clears all nine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
   
 	/// <summary>
 	/// These in-memory copies stay at zero until EachLevelScore loads them from PlayerPrefs.
+	/// ResetLevelScore puts a level's three copies back to zero.
 	/// </summary>
 	private int tickScore;
 	private int crossScore;
@@ -91,7 +93,61 @@
 	}
 
 	/// <summary>
-	/// Counts from the in-memory value, so EachLevelScore(1) must run first: with 5 stored and
+	/// Clears one level's three tallies: deletes their PlayerPrefs keys, sets the in-memory
+	/// copies to zero, saves, and writes zero onto the three shared labels, so the labels then
+	/// show the level just reset. Values 1, 2 and 3 pick the key set; any other value changes
+	/// nothing, neither the stored keys nor the labels.
+	/// </summary>
+	public void ResetLevelScore(int gameLevel){
+		if (gameLevel == 1) {
+			PlayerPrefs.DeleteKey (tickWins);
+			PlayerPrefs.DeleteKey (crossWins);
+			PlayerPrefs.DeleteKey (Draws);
+
+			tickScore = 0;
+			crossScore = 0;
+			drawScore = 0;
+		} else if (gameLevel == 2) {
+			PlayerPrefs.DeleteKey (tickWinsMedium);
+			PlayerPrefs.DeleteKey (crossWinsMedium);
+			PlayerPrefs.DeleteKey (drawsMedium);
+
+			tickScoreMedium = 0;
+			crossScoreMedium = 0;
+			drawScoreMedium = 0;
+		}
+		else if (gameLevel == 3) {
+			PlayerPrefs.DeleteKey (tickWinsHard);
+			PlayerPrefs.DeleteKey (crossWinsHard);
+			PlayerPrefs.DeleteKey (drawsHard);
+
+			tickScoreHard = 0;
+			crossScoreHard = 0;
+			drawScoreHard = 0;
+		}
+		else {
+			return;
+		}
+
+		// Write the cleared keys out now so the reset survives an unclean exit.
+		PlayerPrefs.Save ();
+
+		tickText.text = 0 + "";
+		crossText.text = 0 + "";
+		drawText.text = 0 + "";
+	}
+
+	/// <summary>
+	/// Clears the tallies of all three levels; the labels end up showing zero.
+	/// </summary>
+	public void ResetAllScores(){
+		ResetLevelScore (1);
+		ResetLevelScore (2);
+		ResetLevelScore (3);
+	}
+
+	/// <summary>
+	/// Counts from the in-memory value, so EachLevelScore(1) or ResetLevelScore(1) must run first: with 5 stored and
 	/// nothing loaded, this writes 1 over it.
 	/// </summary>
 	public void TickScore(){
@@ -102,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Same pattern for the medium keys, which needs EachLevelScore(2) to have run first.
+	/// Same pattern for the medium keys, which needs EachLevelScore(2) or ResetLevelScore(2) to have run first.
 	/// </summary>
 	public void TickScoreMedium(){
 		tickScoreMedium ++;
